Zooming a graph span around a point always makes that point the new center of the span. When a user zooms with the cursor near one edge of a trace, the region they were looking at jumps to the middle, and repeated zooms quickly lose track of it. We want an opt-in setting on the span, named KeepFocusPosition, under which zooming in or out keeps the focus point at the same relative position inside the span. Limit clamping still applies. Existing behaviour must remain the default, so current callers see no difference unless they turn the setting on.

Today `ZoomIn(focus, factor)` and `ZoomOut(focus, factor)` both call `SetCenterWidth(focus, ...)`. The focus is passed straight through as the new center and only the width changes. The comment in `ZoomIn` describes this: width 100 and factor 2 give width 50 "centred on the focus". `CheckAdjustLimits` then clamps the result. This works when the caller wants to recentre. It works badly when the focus is a cursor position, because the span jumps on every zoom. I know the trace graph view model calls `GraphSpan.ZoomIn(cursorFrequency)` and `GraphSpan.ZoomOut(cursorFrequency)`, which is exactly that case.

A concrete example: the span is 0..100 (center 50, width 100), with no limits, and we zoom in around 80 by a factor of 2. Under the present lines the result is center 80, width 50, so the span is 55..105. The point 80 was at 80% of the span and is now exactly in the middle. Zooming out with the same focus gives center 80, width 200, so -20..180, and again the focus ends up in the middle.

The behaviour I want keeps the focus at the same fraction of the span. Before the zoom the focus sits `(focus - center) / width` of a span-width away from the center. The new center should keep that fraction for the new width: `newCenter = focus - (focus - center) * (newWidth / width)`. For the zoom-in example this is 80 - 30 × 0.5 = 65 with width 50, giving 40..90, where 80 is still at (80 - 40) / 50 = 80%. For the zoom-out example it is 80 - 30 × 2 = 20 with width 200, giving -80..120, and (80 + 80) / 200 is again 80%.

This has to be opt-in. `ZoomIn`/`ZoomOut` already have callers that rely on the recentre behaviour. The waterfall view creates its own span, and it is unclear what those code paths expect. I considered changing the meaning of `focus` outright, or adding a third parameter to the zoom overloads. A property on the span is the smaller, compatible option. It adds no new overloads, the default stays exactly as it is, and a view opts in once where it constructs the span instead of at every call site. So I am adding a private `keepFocusPosition` field, initialised to false in the constructor next to the other defaults, and a public `KeepFocusPosition` property with a getter and setter. The property goes beside the other read-only limit properties, whose style it follows.

The arithmetic goes in one private helper, `ZoomCenter(focus, newWidth)`, used by both zoom methods. I do not want to repeat the formula in two places. The two methods then compute the new width into a local, ask the helper for the center, and pass both to `SetCenterWidth`. That keeps the existing flow. `SetCenterWidth` still validates, stores, clamps through `CheckAdjustLimits` and raises `SpanChanged`. The only difference is which center value reaches it.

The parameterless `ZoomIn()` and `ZoomOut()` pass `this.Center` as the focus. With the option on, `focus - center` is zero, so the helper returns the current center. Without the option it returns the focus, which is also the center. The default-focus zooms therefore behave identically either way, which is what I would expect of zooming around the middle.

The helper needs guards. A zero `width` has no relative positions, and the division would produce infinity or NaN, so it returns the focus, which is the old behaviour. Non-finite inputs need care too. An infinite focus would make the formula compute infinity minus infinity, which is NaN. `SetCenterWidth` would then throw "Value is not a number" instead of "value must be finite", which would change the exception text for bad input only when the option is on. An infinite or NaN `newWidth` has similar problems: from `Width * factor` overflowing, or from a NaN factor slipping past the `factor < 1` check because that comparison is false for NaN. For example, focus equal to center multiplied by an infinite width ratio gives NaN. For all of these the helper returns the focus unchanged, so `SetCenterWidth` sees the same arguments it sees today and rejects them with the same messages.

Clamping still wins. If the anchored center pushes the span past `Min` or `Max`, `CheckAdjustLimits` slides it back. Similarly, if the zoomed width falls below `MinWidth` or exceeds `MaxWidth` or the limit range, the width is adjusted. In those cases the focus will not stay exactly at its fraction. That is the right trade-off, since the limits are a hard guarantee of the class, and I will say in the comments that the result is clamped either way. A focus outside the current span is extrapolated: it keeps its out-of-span relative position rather than being pulled inside. That follows directly from the formula and seems reasonable for a "keep position" mode.

Changing the property raises no event. It does not alter center, width or limits, so neither `SpanChanged` nor `LimitsChanged` is warranted, and I will note that in the property's documentation. `SetLimits` and `ResetLimits` leave the flag alone, since it is a behaviour setting, not a limit.

The comment in `ZoomIn(focus, factor)` currently says the focus becomes the new center. That becomes conditional, so I am rewriting both to describe the default and the anchored case, using the 0..100 / focus 80 example, and keeping the remark about clamping. The helper gets its own comment showing the worked numbers (center 50, width 100, focus 80, new width 50 give center 65).

I am doing the arithmetic in double rather than in decimal like `Start` and `Stop` do. The decimal casts throw `OverflowException` beyond the decimal range. The formula takes a difference and multiplies it by a ratio, and small rounding in the center is harmless because `SetCenterWidth` stores whatever it gets and `Start`/`Stop` are derived afterwards.

Tests should pin down several cases. With the default setting, `ZoomIn(80, 2)` on 0..100 still gives center 80, width 50. With `KeepFocusPosition` true, the same call gives center 65 and width 50, and `ZoomOut(80, 2)` gives center 20 and width 200. `ZoomIn()` with no arguments leaves the center unchanged in both modes. A zero-width span zooms around the focus as before. With limits 0..100 and the option on, a zoom that would run past `Max` is clamped inside the limits. An infinite focus still throws `ArgumentException` with the existing message. Toggling the property raises no events.

@@ -25,6 +25,12 @@
         double maxWidth;
 
         /// <summary>
+        /// When set, zooming keeps the focus at the same relative position within the span
+        /// instead of making it the new center.
+        /// </summary>
+        bool keepFocusPosition;
+
+        /// <summary>
         /// Creates an empty graph span
         /// </summary>
         public GraphSpan()
@@ -37,6 +43,9 @@
             this.max = Double.PositiveInfinity;
             this.center = 0;
             this.width = 0;
+
+            // Zooming recentres on the focus by default, as it always has.
+            this.keepFocusPosition = false;
         }
 
         /// <summary>
@@ -125,6 +134,23 @@
             get
             {
                 return this.maxWidth;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether zooming around a focus keeps that focus at the same relative position
+        /// within the span, as when zooming under a mouse cursor. When false (the default) the
+        /// focus becomes the new center of the span. Changing this raises no event.
+        /// </summary>
+        public bool KeepFocusPosition
+        {
+            get
+            {
+                return this.keepFocusPosition;
+            }
+            set
+            {
+                this.keepFocusPosition = value;
             }
         }
 
@@ -206,6 +232,30 @@
         }
 
         /// <summary>
+        /// Computes the center a zoom to the given width should use. Without KeepFocusPosition this
+        /// is the focus itself; with it, the center is chosen so the focus sits at the same fraction
+        /// of the span before and after the zoom.
+        /// </summary>
+        /// <param name="focus"></param>
+        /// <param name="newWidth"></param>
+        /// <returns></returns>
+        double ZoomCenter(double focus, double newWidth)
+        {
+            // A zero width span has no relative positions, and non-finite values are passed through
+            // so SetCenterWidth rejects them with its usual messages.
+            if (!this.keepFocusPosition || this.width == 0
+                || Double.IsInfinity(focus) || Double.IsNaN(focus)
+                || Double.IsInfinity(newWidth) || Double.IsNaN(newWidth))
+            {
+                return focus;
+            }
+
+            // Keeping the focus's offset from the center in proportion to the width gives the new
+            // center, e.g. center 50, width 100, focus 80 and new width 50 give center 65.
+            return focus - (focus - this.center) * (newWidth / this.width);
+        }
+
+        /// <summary>
         /// Set the span boundaries to the given start and stop
         /// </summary>
         /// <param name="start"></param>
@@ -316,9 +366,12 @@
                 throw new ArgumentException("Zoom factor must be greater than 1");
             }
 
-            // The focus becomes the new center, e.g. width 100 and factor 2 give width 50 centred
-            // on the focus, then clamped to the limits.
-            this.SetCenterWidth(focus, this.Width / factor);
+            // By default the focus becomes the new center, e.g. width 100 and factor 2 give width 50
+            // centred on the focus. With KeepFocusPosition set the focus keeps its relative place,
+            // e.g. span 0..100 with focus 80 gives 40..90. Either way the result is then clamped to
+            // the limits.
+            double newWidth = this.Width / factor;
+            this.SetCenterWidth(this.ZoomCenter(focus, newWidth), newWidth);
         }
 
         /// <summary>
@@ -352,9 +405,11 @@
                 throw new ArgumentException("Zoom factor must be greater than 1");
             }
 
-            // Width is multiplied, e.g. 50 becomes 100, and is capped at MaxWidth and the limit
-            // range.
-            this.SetCenterWidth(focus, this.Width * factor);
+            // By default the focus becomes the new center. Width is multiplied, e.g. 50 becomes 100,
+            // and with KeepFocusPosition set the focus keeps its relative place, e.g. span 0..100
+            // with focus 80 gives -80..120. The width is capped at MaxWidth and the limit range.
+            double newWidth = this.Width * factor;
+            this.SetCenterWidth(this.ZoomCenter(focus, newWidth), newWidth);
         }
 
         /// <summary>
